Creative titles and descriptions may carry placeholder markup in curly braces. Today a text with a broken placeholder, such as a missing closing brace, passes validation for search engines 1 and 2 as long as its length is acceptable, so the mistake goes unnoticed at this stage.

For these two engines, a title, first description or second description whose braces do not pair up should fail validation with a message naming the field. Existing length and required-field messages should still win when both problems apply. An empty second description that is accepted today must stay accepted, and other engine IDs should see no difference.

The validators treat braces purely as something to discount when measuring length. For engine 2 the title has its "{keyword:" prefix and every closing brace removed, and what is left is weighed against 25. Nothing asks whether the braces that were removed belonged together. Removing characters with Replace works equally well on a complete placeholder and on half of one, so a typing slip disappears in the count.

Take an engine 2 title of "{keyword:鲜花速递" with the closing brace forgotten. The stripped text is "鲜花速递", which weighs 8, well under 25, and the method ends by returning success. With the new check the scan finishes with one brace still open, so the result is "标题中的大括号必须成对出现" against CreativeTitle. The same title with its closing brace in place weighs the same, ends the scan at zero and is accepted both before and after.

A plain comparison of how many opening and closing braces there are would be shorter, but it misses wrong order. A first description such as "本店提供}鲜花{速递服务" has one of each, yet no placeholder in it is well formed. Under engine 1 it weighs 20 once the braces are gone, below the limit of 80, so it passes now. I therefore walk the text with a depth counter and fail as soon as a closing brace takes it below zero, then require zero at the end. This text fails at its first brace.

I considered a regular expression for the whole "{keyword:...}" form, but that would encode rules about placeholder syntax that I can't confirm for either engine. Pairing is the part that is safe to insist on. Nested pairs remain accepted for the same reason: they balance, and I have no grounds here to declare them wrong. The scan sits beside GetByteCount in StringExtend as another string extension, since it is the same sort of character walk and three validators need it.

Order matters for the messages. In the title method a length failure returns straight away, so putting the brace check after the engine branches is enough to let length win. The description methods collect their outcome in result and return it at the end, and a later assignment would overwrite an earlier one. There I run the brace check only while result is still ValidationResult.Success. A first description that is too short or too long keeps the message it gets today, and the brace message appears once the length is right.

The second description needs one extra condition. Engine 1 treats it as optional, so the value may be null or empty, and enumerating a null string would throw. I guard with String.IsNullOrEmpty, the test that method already relies on. For engine 2 an empty value has already produced "创意描述2不能为空", so the brace check never gets a say. All three checks name engines 1 and 2 explicitly, because the ID decides which rules apply and I don't want to impose markup rules on engines the validators otherwise leave without a cap. The summaries on both description methods describe the rules per engine, so they have to mention pairing too; the one saying the field is only capped at 80 would otherwise be false.

Creative points its MetadataType attribute at CreativeMetadata, so the stricter rule reaches whatever validates a Creative, with no change needed there. The consequence to keep in mind is that a creative already saved with a stray brace will probably be refused the next time it is validated. That is the intended effect, but it still has to be checked whether any screen validates old creatives in bulk.

Tests should pin down, for each of the three fields and both engines, a complete placeholder accepted, a missing closing brace refused, a stray closing brace refused, and the reversed order refused. Beyond those, I want a text that is both too long and unbalanced to yield the length message, a null second description under engine 1 to succeed, and an unbalanced text of adequate length under some other engine ID to succeed as it does now.

@@ -85,6 +85,13 @@
                     return new ValidationResult(error, new List<string>() { "CreativeTitle" });
                 }
             }
+            // Stripping hides a broken placeholder from the length checks, so pairing is checked
+            // on the unstripped title.
+            if ((creative.SearchEngineID == 1 || creative.SearchEngineID == 2) && !CreativeTitle.HasPairedBraces())
+            {
+                string error = "标题中的大括号必须成对出现";
+                return new ValidationResult(error, new List<string>() { "CreativeTitle" });
+            }
             return result;
         }
 
@@ -92,8 +99,8 @@
         /// <summary>
         /// Unlike the title check, results are not returned at once. The too-short result is kept,
         /// then the engine check runs, and a too-long failure replaces it. After stripping, the
-        /// limits are 80 for engine 1 and 35 for engine 2; any other ID gets only the minimum
-        /// check.
+        /// limits are 80 for engine 1 and 35 for engine 2. Both engines also need paired braces,
+        /// reported only when the length is fine; any other ID gets only the minimum check.
         /// </summary>
         public static System.ComponentModel.DataAnnotations.ValidationResult ValidateCreativeDescription1(string modifyCreativeDescription1, ValidationContext vc)
         {
@@ -122,14 +129,21 @@
                     result = new ValidationResult(error, new List<string>() { "Description1" });
                 }
             }
-            return result;
-        }
-
-
-        /// <summary>
-        /// For engine 1 the field is optional and only capped at 80. For engine 2 it is required
-        /// and capped at 35. Any other SearchEngineID always succeeds, even when the value is
-        /// empty.
+            if (result == ValidationResult.Success
+                && (creative.SearchEngineID == 1 || creative.SearchEngineID == 2)
+                && !modifyCreativeDescription1.HasPairedBraces())
+            {
+                string error = "创意描述1中的大括号必须成对出现";
+                result = new ValidationResult(error, new List<string>() { "Description1" });
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// For engine 1 the field is optional and capped at 80. For engine 2 it is required and
+        /// capped at 35. For both, braces in a non-empty value must pair up. Any other
+        /// SearchEngineID always succeeds, even when the value is empty.
         /// </summary>
         public static System.ComponentModel.DataAnnotations.ValidationResult ValidateCreativeDescription2(string modifyCreativeDescription2, ValidationContext vc)
         {
@@ -164,6 +178,14 @@
                     string error = "创意描述2不能为空";
                     result = new ValidationResult(error, new List<string>() { "Description2" });
                 }
+            }
+            if (result == ValidationResult.Success
+                && (creative.SearchEngineID == 1 || creative.SearchEngineID == 2)
+                && !String.IsNullOrEmpty(modifyCreativeDescription2)
+                && !modifyCreativeDescription2.HasPairedBraces())
+            {
+                string error = "创意描述2中的大括号必须成对出现";
+                result = new ValidationResult(error, new List<string>() { "Description2" });
             }
 
             return result;
@@ -273,6 +295,25 @@
             return number;
         }
 
+        /// <summary>
+        /// True when every "{" is closed by a later "}" and no "}" comes without an open "{".
+        /// Nested pairs and text without braces are accepted.
+        /// </summary>
+        public static bool HasPairedBraces(this string source)
+        {
+            int depth = 0;
+            foreach (var ch in source)
+            {
+                if (ch == '{')
+                    depth++;
+                else if (ch == '}')
+                    depth--;
+                if (depth < 0)
+                    return false;
+            }
+            return depth == 0;
+        }
+
 
     }
 
